The user experience monitor never completes a run. The step that should open the test data source always throws NotSupportedException, so an enabled monitor never delivers any timings and only produces errors.

A normal run should get through every stage and queue one entry with real timings, using test data it generates itself in the temporary folder. In that entry:
- DataCreate should include the time spent producing the test data.
- DataOpen should cover only opening it.
- DataRead should cover loading the entries.
- DataWrite should cover removing the entries in the computed window.

The temporary folder must still be removed afterwards.

The cause sits in GetConsolidationDataSource, whose whole body is a throw of NotSupportedException with the text that the data source support is not implemented. The header comment says that an entry is queued only if the run finishes without an exception. With this step in the sequence, that condition cannot be met. The monitor therefore does its copying, fails at this step and delivers nothing, every time the timer fires.

The steps that come after it depend on what it was meant to provide. GetLocalTestConsolidatedEntries calls GetLocalTestEntries on _consolidationDataRepository, and DestroyLocalTestConsolidationDatabase calls DeleteLocalTestEntries on the same field. GetConsolidationDataSource is the natural place to assign that field, and it throws instead. Swallowing the exception would only move the failure to a null reference in the loading step, so the step needs a real data source.

The most direct repair would be to build an IAgentUxTestDataRepository over the copied database. I decide against it because nothing in these lines says which engine or connection that database needs, and guessing a provider would tie the agent to a dependency I cannot justify. Implementing the interface here is no better, since it probably has more members than the three this class calls.

What the monitor needs is a repeatable amount of work on the user's machine, not the content of a particular database. A plain binary file in the temporary folder gives that with BinaryWriter and BinaryReader from the standard library. It exercises creating, opening, reading and writing in the user's profile location, which is what the stage timings are about. The database copy step stays as it is, because copying is a measured stage of its own.

The file holds LocalTestEntryCount records, which is 20000. Each record is a timestamp stored as a 64-bit integer followed by MetricsPerEntry floats, which is 13. That makes 60 bytes per record and 1,200,000 bytes in total. I want more than a couple of thousand records because the timings are whole milliseconds, and a very small file could easily report zero for several stages. About a megabyte is still modest for a profile folder on a shared host.

The timestamps are derived from _runBeginTime, one minute apart and oldest first. Take a run that begins on 15 March 2024 at 12:00 UTC. The first record is 20000 minutes earlier, on 1 March at 14:40, and the last record is at 11:59 on 15 March. Under the present lines the same run has no records at all, because the step throws before anything could be created. Writing the oldest record first also means that any step looking only at the start of the loaded list still sees the earliest sample. ToBinary and FromBinary keep the UTC kind of the timestamp, which raw ticks would lose.

The metric values come from the record index and the metric index, modulo 100 and divided by 100. Record 0 gets 0, 0.01 and so on up to 0.12, while record 99 starts at 0.99 and then wraps to 0. Every value is below one on purpose, since the computing stage raises values to a power through ValueAcceleration, and large inputs would probably turn the sums into infinity. A fixed formula also gives every run the same metric values, so two timings can be compared without random data adding noise.

The stopwatches need some care. Today the loading step runs under _dataOpenTimer, although reading has a stopwatch of its own in this class. Now that opening is a separate action, _dataOpenTimer covers only the construction of the reader, and _dataReadTimer covers the loop that loads the entries. Generating the file is timed by _dataCreationTimer. A Stopwatch accumulates across Start and Stop, so a later step that uses the same one adds to the figure instead of overwriting it. No entry can come out of a run as the code stands, so these definitions do not alter the meaning of any figures it delivers.

Removing the entries in the window has to become file work too. A flat file cannot drop records in place, so the step rewinds the reader, scans all the records and writes those outside the window to a second file. The scan counts towards DataWrite, which I accept because locating rows is part of a delete. Suppose the window runs from 1 March 14:40 to 2 March 07:20, which is 1000 minutes. Both bounds are inclusive, so 1001 records are dropped, 18999 are kept and the second file is 1,139,940 bytes long.

The null bounds deserve a look because the present call uses GetValueOrDefault. I keep that, so a missing bound still becomes DateTime.MinValue. With both bounds missing, no generated timestamp falls inside the window and every record is kept, so the step still completes instead of throwing.

Cleanup matters more than before because a file handle now stays open between steps. File.OpenRead does not share the file for deletion, so on Windows the temporary folder could not be removed while the reader is alive. CleanUpResources therefore disposes the reader at the point where the repository used to be closed, ahead of ClearLocalTestEntries. The null-conditional call still covers a run that fails before the reader exists. The writers live in using blocks, so an exception halfway through writing does not leave a handle behind.

Callers are not affected in how they create the worker. UiAgentController constructs it with a logger and the agent settings, and that constructor keeps working as it is. What changes for the rest of the program is that timing entries start to arrive, and that the monitor stops failing with the unsupported error. A successful run also lasts longer than a failing one, since the later steps and their pauses now take place. I should still check that UxMonitorConsumer copes with a steady flow of entries, although draining them is its stated purpose.

One limitation is that the file is read shortly after it is written, so the operating system will probably serve it from its cache. DataRead then reflects CPU, memory and file system overhead more than raw disk speed. I could force write-through or bypass the cache, but that would put extra load on the very machine whose responsiveness is being watched. For spotting a session that has become slow, the cached figure is still useful.

A test should run the worker with both monitoring settings on and a writable temporary location, then check that exactly one entry is queued and that the temporary folder is gone. It should also pin down the record layout, because MetricsPerEntry and the thirteen properties filled by ReadLocalTestEntry must agree. If they drift apart, the reader either misreads the following timestamps or runs past the end of the file. Checking the first and last loaded timestamps, together with the 18999 kept records for a 1000-minute window, catches both that and an off-by-one at the bounds. Exact millisecond values should not be asserted, since a fast machine may legitimately report zero for opening the file.

@@ -1,11 +1,12 @@
 /*
  * Scheduled worker that runs only when both system monitoring and user experience monitoring are
- * enabled. It runs a timed sequence of steps against a temporary local test database in the user's
- * application data folder and records how long each stage took. Each step starts and stops its own
- * stopwatch, while a global stopwatch covers the whole sequence except the one-second pauses
+ * enabled. It copies the local test database, then runs a timed sequence of steps against a
+ * generated local test file, both in a temporary folder under the user's application data folder,
+ * and records how long each stage took. Each stage has its own stopwatch, while a global
+ * stopwatch covers the whole sequence except the one-second pauses
  * between steps. If the run finishes without an exception, the timings are packed into one entry
  * and added to the shared LocalUxMonitoringEntryQueue that UxMonitorConsumer drains. Whatever
- * happens, the finally block resets the stopwatches, closes the repository, deletes the temporary
+ * happens, the finally block resets the stopwatches, closes the test file, deletes the temporary
  * folder and drops the loaded lists.
  */
 namespace Dravenor.Vuem.Agent.Controllers
@@ -35,10 +36,18 @@
         private readonly SystemMonitoringValues _monitoringValues;
         private readonly ConfigurationDataSourcesHelper _configurationDataSourcesHelper;
         /// <summary>
-        /// Closed and set to null at the end of every run; the null-conditional call in
-        /// CleanUpResources tolerates a run that never assigned it.
-        /// </summary>
-        private IAgentUxTestDataRepository _consolidationDataRepository;
+        /// Reads the generated local test file. Disposed and set to null at the end of every run;
+        /// the null-conditional call in CleanUpResources tolerates a run that never assigned it.
+        /// </summary>
+        private BinaryReader _localTestReader;
+
+        /// <summary>
+        /// Layout of the local test file: LocalTestEntryCount records, each made of a sample
+        /// timestamp followed by MetricsPerEntry floats in the order used by ReadLocalTestEntry.
+        /// </summary>
+        private const string LocalTestFileName = "LocalTest.dat";
+        private const int LocalTestEntryCount = 20000;
+        private const int MetricsPerEntry = 13;
 
         /// <summary>
         /// Measures the whole run minus the pauses inserted by ShortBreak; each of the other six
@@ -246,7 +255,25 @@
             _dataWritingTimer.Start();
             // GetValueOrDefault turns a null bound into the default DateTime value,
             // DateTime.MinValue.
-            _consolidationDataRepository.DeleteLocalTestEntries(_consolidationFromDate.GetValueOrDefault(), _consolidationToDate.GetValueOrDefault());
+            var fromDate = _consolidationFromDate.GetValueOrDefault();
+            var toDate = _consolidationToDate.GetValueOrDefault();
+
+            // Records cannot be removed in place, so those outside the window (both bounds
+            // inclusive) are copied to a second file.
+            _localTestReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            using (var writer = new BinaryWriter(File.Create($"{_uxmonTempDbPath}\\{LocalTestFileName}.tmp")))
+            {
+                for (var entryIndex = 0; entryIndex < LocalTestEntryCount; entryIndex++)
+                {
+                    var sampleTimeStamp = DateTime.FromBinary(_localTestReader.ReadInt64());
+                    var metrics = _localTestReader.ReadBytes(MetricsPerEntry * sizeof(float));
+                    if (sampleTimeStamp < fromDate || sampleTimeStamp > toDate)
+                    {
+                        writer.Write(sampleTimeStamp.ToBinary());
+                        writer.Write(metrics);
+                    }
+                }
+            }
             _dataWritingTimer.Stop();
         }
 
@@ -264,13 +291,14 @@
                 _localTestEntries.Clear();
                 _localTestEntries.Capacity = 0;
             }
-            _consolidationDataRepository?.CloseDataRepositoryConnection();
+            // The open test file would keep the temporary folder from being deleted.
+            _localTestReader?.Dispose();
             ClearLocalTestEntries();
             _consolidationToDate = null;
             _consolidationFromDate = null;
             _localLocalTestConsolidation = null;
             _localTestEntries = null;
-            _consolidationDataRepository = null;
+            _localTestReader = null;
         }
 
         private void ClearLocalTestEntries()
@@ -350,16 +378,40 @@
 
         private void GetLocalTestConsolidatedEntries()
         {
+            _dataReadTimer.Start();
+            // Loads every local test entry regardless of timestamp.
+            _localTestEntries = new List<LocalSystemMonitoringEntry>(LocalTestEntryCount);
+            for (var entryIndex = 0; entryIndex < LocalTestEntryCount; entryIndex++)
+            {
+                _localTestEntries.Add(ReadLocalTestEntry(_localTestReader));
+            }
+            _dataReadTimer.Stop();
+        }
+
+        private void GetConsolidationDataSource()
+        {
+            var localTestFilePath = $"{_uxmonTempDbPath}\\{LocalTestFileName}";
+
+            // The samples are one minute apart, oldest first, and end one minute before the run
+            // began.
+            _dataCreationTimer.Start();
+            using (var writer = new BinaryWriter(File.Create(localTestFilePath)))
+            {
+                for (var entryIndex = 0; entryIndex < LocalTestEntryCount; entryIndex++)
+                {
+                    writer.Write(_runBeginTime.AddMinutes(entryIndex - LocalTestEntryCount).ToBinary());
+                    for (var metricIndex = 0; metricIndex < MetricsPerEntry; metricIndex++)
+                    {
+                        // Values stay below one, so ValueAcceleration cannot overflow on them.
+                        writer.Write((entryIndex + metricIndex) % 100 / 100f);
+                    }
+                }
+            }
+            _dataCreationTimer.Stop();
+
             _dataOpenTimer.Start();
-            // Passing DateTime.MinValue to DateTime.MaxValue loads every local test entry
-            // regardless of timestamp.
-            _localTestEntries = this._consolidationDataRepository.GetLocalTestEntries(DateTime.MinValue, DateTime.MaxValue).ToList();
+            _localTestReader = new BinaryReader(File.OpenRead(localTestFilePath));
             _dataOpenTimer.Stop();
-        }
-
-        private void GetConsolidationDataSource()
-        {
-            throw new NotSupportedException("UxMonitor consolidation database data source support not implemented!");
         }
 
         private void CopyConsDatabase()
@@ -375,6 +427,28 @@
         }
 
 
+        private static LocalSystemMonitoringEntry ReadLocalTestEntry(BinaryReader reader)
+        {
+            // Reads one timestamp and exactly MetricsPerEntry floats.
+            return new LocalSystemMonitoringEntry
+            {
+                SampleTimeStamp = DateTime.FromBinary(reader.ReadInt64()),
+                AvailableMBytes = reader.ReadSingle(),
+                ContextSwitchesPerSecond = reader.ReadSingle(),
+                DiskQueueLength = reader.ReadSingle(),
+                FileReadOperationsPerSecond = reader.ReadSingle(),
+                FileWriteOperationsPerSecond = reader.ReadSingle(),
+                PageFileUsage = reader.ReadSingle(),
+                PercentCommittedBytesInUse = reader.ReadSingle(),
+                PercentProcessorTime = reader.ReadSingle(),
+                ProcessTotalPercentProcessorTime = reader.ReadSingle(),
+                ProcessTotalWorkingSet = reader.ReadSingle(),
+                ProcessTotalWorkingSetPrivate = reader.ReadSingle(),
+                ProcessorQueueLength = reader.ReadSingle(),
+                TotalSessions = reader.ReadSingle()
+            };
+        }
+
         private static float ValueAcceleration(float value)
         {
             return (float)Math.Pow(value, 100);
